A surface member always takes its local X direction from the polygon's closing edge, running from the last point to the first. When a polygon repeats its first point at the end, that direction is a zero vector, and a caller who wants the axis along another side cannot ask for it. Let callers pick which polygon edge gives local X, both while constructing a member and on an existing one, see what was picked, and go back to the default. Members without a choice must behave as today. Negative edges should be refused at once, and edges the polygon lacks should fail clearly when the direction is worked out. The choice need not be saved.

The local X direction comes from GetLCSVector, which takes the polygon's points and returns the first minus the last. That is one particular side of the outline, the one that closes it, and nothing on the class lets a caller say otherwise. The result probably feeds LCSAdjustment directly, so whatever this method returns is what a consumer gets as the member's local axis.

There are two things wrong with a fixed choice. The closing side depends on where the outline happens to start, so it may not be the side an engineer wants the axis along. Worse, it degenerates if the outline is stored closed. With points (0,0,0), (4,0,0), (4,3,0) and (0,0,0) again, first minus last is (0,0,0), which is no direction at all, and the caller has no way around it short of altering the polygon.

Choosing an edge by number fits what is already here. I number edges from zero, with edge i running from point i to the next point and the last edge wrapping round to the first point. Under that numbering the present behaviour is simply the last edge, so the option generalises the existing rule instead of adding a second, unrelated one. The alternative is to accept a free vector, but then the caller has to compute it, and nothing would keep it in the plane of the polygon. An edge uses the same points and the same subtraction the method already performs.

For the triangle (0,0,0), (4,0,0), (4,3,0), the present lines give (-4,-3,0), and they still do when nothing is chosen. Edge 0 gives (4,0,0), edge 1 gives (0,3,0), and edge 2 gives (-4,-3,0), the same as the default. For the closed outline above, the default stays (0,0,0), while edge 0 gives (4,0,0) and edge 2 gives (-4,-3,0). Edge 3 there is the zero-length one and still yields zero. I leave that alone, because the default already returns a zero vector in that situation and the caller now has the means to avoid it.

I do not want to skip zero-length edges automatically. That would quietly change the axis of members that exist today, and the requirement is that a member with no choice behaves exactly as before. So the unset case keeps the literal first-minus-last expression, including the way an empty polygon makes First throw. The new arithmetic only runs once an edge has been picked.

Members come into being in two ways: the retriever service calls the three-argument constructor, and the builder assigns Polygon, PlanarElement and System on a model. An option that existed only on a constructor would miss the second way. I therefore want a method, AlignLocalXToEdge, that works on any instance, plus a constructor overload that chains to the existing one and calls it. An overload is safer than an optional parameter on the existing constructor, because the current signature stays in place for code that is already compiled.

The checks belong at two different moments. A negative number is wrong whatever the polygon is, so the method rejects it immediately with ArgumentOutOfRangeException and leaves the earlier choice untouched. The upper bound depends on the polygon, and Polygon has a public setter, so it may be unset or replaced after the choice is made. That bound can only be judged when the direction is computed, and there an edge number equal to or above the point count gives an InvalidOperationException that states both numbers. With three points, edge 3 fails. An empty polygon with a chosen edge fails the same way.

There is also a configuration class for this type, which suggests the member is mapped for storage. A public property with a setter could well be picked up as a new column, and this feature has no business changing what is stored. For that reason I keep the value in a private field, expose it through a getter-only LocalXEdge, and change it through the method. It still has to be checked that the mapping ignores both. Passing null to the method restores the closing edge, so no separate reset is needed. The exception types need the System namespace import, and the bare names are the right way to write them, since System inside this class means the property.

A test should pin the default for the triangle at (-4,-3,0), each of its three edges, and the wrap from the last point to the first. It should also cover the closed outline with edge 0, a return to the default through null, the refusal of -1, and the failure for edge 3 on three points. One more case is worth having: choose an edge first, then assign a different Polygon, and confirm that the direction follows the new points.

@@ -1,10 +1,12 @@
 /*
  * Joins a 3D polygon, a planar element and a system into one surface member, named from the
  * element's custom name and name. Coordinates come from splitting the polygon's flat length array
- * into points. The local X direction is the vector from the last of those points to the first.
+ * into points. The local X direction is the vector from the last of those points to the first,
+ * unless another edge of the polygon is chosen for it.
  * Thickness, eccentricity and layer are read from the element and the system, while alignment,
  * shape and behaviour are fixed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GarveNor.CodeContracts;
@@ -19,6 +21,8 @@
 {
   public sealed class AdvanceDesignStructuralSurfaceMember : AdvanceDesignObjectBase, IHasAdvanceDesignCoordinates
   {
+    private int? _localXEdge;
+
     public AdvanceDesignStructuralSurfaceMember() { }
 
     public AdvanceDesignStructuralSurfaceMember(AdvanceDesign3DPolygon polygon, AdvanceDesignPlanarElement planarElement, AdvanceDesignSystem system)
@@ -27,6 +31,16 @@
       PlanarElement = Guard.IsNotNull(planarElement, nameof(planarElement));
       System = Guard.IsNotNull(system, nameof(system));
       Name = $"{PlanarElement.CustomName}_{PlanarElement.Name}";
+    }
+
+    public AdvanceDesignStructuralSurfaceMember(
+      AdvanceDesign3DPolygon polygon,
+      AdvanceDesignPlanarElement planarElement,
+      AdvanceDesignSystem system,
+      int localXEdge)
+      : this(polygon, planarElement, system)
+    {
+      AlignLocalXToEdge(localXEdge);
     }
 
     public AdvanceDesign3DPolygon Polygon { get; set; }
@@ -42,6 +56,22 @@
     }
     public Member2DAlignment Alignment => Member2DAlignment.Centre;
     public string Layer => System.SystemName;
+
+    // The polygon edge that gives the local X direction, or null for the closing edge.
+    public int? LocalXEdge => _localXEdge;
+
+    // Edges are numbered from zero, and edge i runs from point i to the next point. Null goes back
+    // to the closing edge. The upper bound is checked when the direction is computed, because the
+    // polygon can still be set or replaced after this call.
+    public void AlignLocalXToEdge(int? edge)
+    {
+      if (edge < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(edge), edge, "The edge number must not be negative.");
+      }
+
+      _localXEdge = edge;
+    }
 
     public LCSAdjustment<Member2DLCSType> LCSAdjustment
     {
@@ -60,11 +90,25 @@
 
     private AdvanceDesignCoordinate GetLCSVector()
     {
-      // For example, points (0,0,0), (4,0,0) and (4,3,0) give first minus last = (-4,-3,0). An
-      // empty polygon makes First throw, and a length count that is not a multiple of three throws
-      // in the converter before this.
+      // For example, points (0,0,0), (4,0,0) and (4,3,0) give first minus last = (-4,-3,0) by
+      // default, and (4,0,0) for edge 0. Without a chosen edge an empty polygon makes First throw,
+      // and a length count that is not a multiple of three throws in the converter before this.
       var coordinates = GetCoordinates();
-      return coordinates.First() - coordinates.Last();
+      if (_localXEdge == null)
+      {
+        return coordinates.First() - coordinates.Last();
+      }
+
+      var start = _localXEdge.Value;
+      if (start >= coordinates.Count)
+      {
+        throw new InvalidOperationException(
+          $"Edge {start} is chosen for the local X direction, but the polygon has {coordinates.Count} points.");
+      }
+
+      // The last edge runs back to the first point.
+      var end = (start + 1) % coordinates.Count;
+      return coordinates[end] - coordinates[start];
     }
 
     public UnitsNet.Length EccentricityEz => PlanarElement.Offset;
